A walk over the records of one code does not reliably stay on its record. If it is interrupted with SaveCurrent2, and another lookup visits the same code before RestorCurrent2, the outer walk resumes wherever the inner one stopped, so records are skipped or repeated. Codes added or removed in between leave the restored position on a different code. Adding a smaller code while walking the first one has the same effect, and an add can fail when the position lies past the last code. An interrupted walk should resume on its own record, or be finished if its code is gone.

The Index2 walk has two levels of position: mCurrent2 selects the group for a code, and the rCurrent of that group selects the record. SaveCurrent2 copies only mmCode2, mCurrent2 and mEOF2, and its own comment says that rCurrent is not part of the snapshot. RestorCurrent2 puts those three values back and nothing else. The inner level is therefore lost whenever the code between the two calls moves it.

That is not a remote case. The MRP planner calls SaveCurrent2, filters on an item's code, reads All2 in a loop driven by NextSeikMemory2, and then calls RestorCurrent2. If the item has the code that the outer walk is on, both walks share one RecordCursor. FilterSeikMemory2 probably rewinds it and NextSeikMemory2 moves it forward, so the outer walk gets back the right group with the wrong record inside it.

Take code "A1" with three records and an outer walk on the second, so rCurrent is 1. An inner walk over "A1" runs to its end. Under the present lines the restore sets mCurrent2 back to the "A1" group but leaves rCurrent where the inner walk left it, probably at or past the last record, so the third record is never visited. With the new lines the snapshot also holds the key of the second record, the restore sets rCurrent back to 1, and the next step reaches the third.

The obvious small fix is to store rCurrent as a number beside SvCurrent2. I decide against it because numbers go stale. If a record that sorts earlier is added to the group between save and restore, the saved record moves from 1 to 2 while the stored number still says 1. The same holds for SvCurrent2 itself when a smaller code gains its first group or loses its last record. Shifting the snapshot inside every add and delete would work, but it spreads the bookkeeping. Saving the record's key in SvKey2 and looking the place up again on restore needs no help from the other methods.

So RestorCurrent2 first assigns the three saved values as it does today, and stops there if SvCode2 is null or empty, because no walk was in progress. Otherwise it finds the group by code and sets mCurrent2 and CurrentSet2 from the result. It then steps rCurrent through the group until a key sorts after SvKey2, and settles on the last one that did not. The scan is linear, but it covers a single code, which I expect to hold few records.

Two outcomes need a decision. If the code has no group any more, the walk has nothing to return to, so mmCode2 is cleared and mEOF2 is set; leaving SvCode2 active would let the next step run through whichever group now sits at the old index. If the group exists but the saved record is gone, the walk lands on the record just before it, and the following step reaches the first one after it. When the missing record was the first, it lands on the new first record, because All2 needs a valid position to read; a caller that steps straight on passes over that record. I accept this, since a position of -1 would make All2 unsafe.

AddSeikMemory has a related slip. When a new code is added, mCurrent2 moves only if it is greater than 0, so a walk on the first group is not protected. With groups "B1" and "C1" and the filter on "B1", mCurrent2 is 0. Adding "A1" leaves it at 0, which now means "A1", and All2 reads the wrong code. With the new condition it becomes 1 and stays on "B1". Position 0 moves only when its key equals mmCode2, so with no filter it still stays at the start, while positions above 0 shift exactly as before.

The other branch of the same method reads All2 without checking that mCurrent2 lies inside Index2. If mCurrent2 equals Index2.Count, the indexer throws and the record is not filed under its code, although the add has nothing to do with the cursor. I compare the group's key after a bounds check instead, and take the current record's key from CurrentKey2. That helper returns an empty string when either level is out of range, and no real key sorts before an empty string, so rCurrent is left alone there.

CurrentKey2 is also what SaveCurrent2 uses, so saving never throws when the inner position is out of range. In that case SvKey2 is empty and the restore fixes only the group, leaving rCurrent untouched. The public members keep their names and signatures, so the planner's calls need no change. There is still only one snapshot, so a second SaveCurrent2 before the restore overwrites the first, as now.

Tests should pin an inner walk over the same code, both run to the end and abandoned after its first record, with All2 giving the outer record after the restore. Further cases are a smaller code added between save and restore, an earlier record added to the saved group, and the saved code deleted entirely, after which NextSeikMemory2 returns false. One test should add a smaller code while the first group is being walked, and one should add to an existing code while mCurrent2 equals Index2.Count.

@@ -51,6 +51,10 @@
         public string SvCode2;
         public int SvCurrent2;
         public bool SvEOF2;
+        /// <summary>
+        /// Key0 of the record the saved walk stood on, or "" when there was none.
+        /// </summary>
+        public string SvKey2 = "";
 
         // ---------------------
         // '1:Write Memory Log 
@@ -179,6 +183,18 @@
             get { return ((TSeikRc)AllRcList[Index2.Values[mCurrent2]._Ind2RcPos]).mAll; }
         }
 
+        /// <summary>
+        /// Key0 of the record under the Index2 cursor, or "" when the cursor is not on a record.
+        /// </summary>
+        string CurrentKey2()
+        {
+            if (mCurrent2 < 0 || mCurrent2 >= Index2.Count) { return ""; }
+            RecordCursor CrntSet = Index2.Values[mCurrent2];
+            if (CrntSet.rCurrent < 0 || CrntSet.rCurrent >= CrntSet.Count) { return ""; }
+            TSeikRc SeikRc = All2;
+            return MakeSeikKey0(SeikRc.Code, SeikRc.Bumo, SeikRc.NextBumo, SeikRc.SKubu);
+        }
+
         public bool GetSeikMemory0(string dCode, string dBumo, string dNextBumo, int dSKubu, out TSeikRc SeikRc)
         {
             // A null or empty NextBumo is replaced with AppGlobals.NotNextBumo before the key is
@@ -353,15 +369,12 @@
             // '１対多  1=加重＿指図コード  多=SeikMemoryPos
             if (Index2.ContainsKey(SeikRc.Code))
             {
-                // When the group's current record shares this Code and the new key sorts before
-                // it, the group's inner cursor rCurrent is advanced so it still points at the same
-                // record.
-                if (All2.Code == SeikRc.Code)
-                {
-                    if (MakeSeikKey0(SeikRc.Code, SeikRc.Bumo, SeikRc.NextBumo, SeikRc.SKubu).CompareTo(MakeSeikKey0(All2.Code, All2.Bumo, All2.NextBumo, All2.SKubu)) < 0)
-                    {
-                        Index2[SeikRc.Code].rCurrent++;
-                    }
+                // When the cursor stands on this group and the new key sorts before its current
+                // record, the group's inner cursor rCurrent is advanced so it still points at the
+                // same record. mCurrent2 can lie past the last group, so it is checked first.
+                if (mCurrent2 < Index2.Count && Index2.Keys[mCurrent2] == SeikRc.Code && key.CompareTo(CurrentKey2()) < 0)
+                {
+                    Index2[SeikRc.Code].rCurrent++;
                 }
                 CurrentSet2 = Index2[SeikRc.Code];
                 CurrentSet2.Add(key, Loc);
@@ -369,7 +382,9 @@
             else
             {
                 // '現在対象より小さい場合
-                if (mCurrent2 > 0 && mCurrent2 < Index2.Count && SeikRc.Code.CompareTo(Index2.Keys[mCurrent2]) < 0)
+                // Position 0 shifts only when the active filter stands on it; without a filter it
+                // simply means the start.
+                if (mCurrent2 < Index2.Count && (mCurrent2 > 0 || Index2.Keys[mCurrent2] == mmCode2) && SeikRc.Code.CompareTo(Index2.Keys[mCurrent2]) < 0)
                 {
                     mCurrent2++;
                 }
@@ -480,17 +495,40 @@
         }
         public void SaveCurrent2()
         {
-            // Only the code, position and EOF flag are saved. CurrentSet2 and its inner rCurrent
-            // are not part of the snapshot.
+            // The record is saved by key, not by its rCurrent, because positions shift when
+            // records are added or deleted before RestorCurrent2.
             SvCode2 = mmCode2;
             SvCurrent2 = mCurrent2;
             SvEOF2 = mEOF2;
+            SvKey2 = TextExtensions.isNull(mmCode2) ? "" : CurrentKey2();
         }
         public void RestorCurrent2()
         {
             mmCode2 = SvCode2;
             mCurrent2 = SvCurrent2;
             mEOF2 = SvEOF2;
+            // Without a saved filter there is no walk to put back on its record.
+            if (TextExtensions.isNull(SvCode2)) { return; }
+            int Loc = Index2.IndexOfKey(SvCode2);
+            if (Loc < 0)
+            {
+                // The whole group is gone, so the walk is over.
+                mmCode2 = "";
+                mEOF2 = true;
+                return;
+            }
+            mCurrent2 = Loc;
+            CurrentSet2 = Index2.Values[mCurrent2];
+            if (TextExtensions.isNull(SvKey2)) { return; }
+            // Lands on the saved record, or on the one before it when it has been deleted.
+            int Pos = 0;
+            for (int i = 0; i < CurrentSet2.Count; i++)
+            {
+                CurrentSet2.rCurrent = i;
+                if (CurrentKey2().CompareTo(SvKey2) > 0) { break; }
+                Pos = i;
+            }
+            CurrentSet2.rCurrent = Pos;
         }
 
         public bool PrevSeikMemory0(out TSeikRc SeikRc)
